Every tick the authority sends each track's layer, current state hash and normalized time to all clients, but remote instances only ever use the Speed value. The other three values are thrown away. Remote tracks can therefore sit in a different state, or drift out of phase with the authority, and never recover. This shows as tracks that visibly disagree between players. Add an opt-in setting so remote instances also follow the authority's state and playback position, within a configurable tolerance. With the setting off, behaviour stays as it is today.

At the moment `NetUpdate` walks every layer of both track animators. For each layer it reads `GetCurrentAnimatorStateInfo(i)` and the Speed parameter, then sends the side, the layer index, `shortNameHash`, `normalizedTime` and the speed through the command. The command relays all five values unchanged to `RpcSetTrackAnimator`. That method returns early on the authority and otherwise calls `SetLocalAnimator(left, layer, stateNameHash, normalizedTime, speed)`. Inside `SetLocalAnimator`, only `speed` is used: it either starts the ramp down to 0 or writes Speed directly. `layer`, `stateNameHash` and `normalizedTime` travel over the wire on every tick and are never read.

So today a remote instance follows the authority's speed but not its position in the animation. It starts from whatever state its own controller enters first and plays forward at the synced speed. Speed changes are applied as messages arrive, which is a fraction of a second late. A ramp toward 0 uses `_lerpDuration` locally, and the authority's own curve is probably different. Each of these small differences builds into a phase offset that nothing ever corrects. If the authority's controller ever moves to another state, the remote one stays where it was.

The data needed for the fix is already sent, so the protocol does not change. `CallRpcSetTrackAnimator` and the generated readers keep the same order and types. Only the receiving side has to start using the values. I make this opt-in with a serialized bool, `_syncAnimatorState`, that defaults to false. Existing prefabs then keep exactly the speed-only behaviour they have now. A second serialized field, `_maxNormalizedTimeDrift`, defaults to 0.1 and sets how far a remote layer may fall behind before it is snapped back.

I considered applying the state unconditionally, by calling `Play(stateNameHash, layer, normalizedTime)` on every message. That would restart the clip on every tick and make the animation stutter. The remote time is also always older than the local time by the network delay, so a constant small offset is expected and should be tolerated. A drift threshold keeps corrections rare. It snaps only when the two sides really disagree. The offset caused by a stable delay stays constant, so after one correction it does not keep triggering new ones.

The logic lives in a new private method, `SyncAnimatorState(Animator, layer, stateNameHash, normalizedTime)`. Both branches of `SetLocalAnimator` call it right after their null check, and only when `_syncAnimatorState` is set. It has to run before the speed handling, because the slow-speed branch returns early after starting the ramp. Placed after that branch, the state would never be synced while the tracks slow down. The state correction and the Speed parameter do not interfere. `Play` does not touch parameters, and the ramp coroutine writes only Speed.

Inside the method I guard a few edge cases. A layer index outside `0..layerCount-1` is ignored. This can happen if the authority's controller has more layers than the local one. A hash the local controller does not know, checked with `HasState`, is also ignored, so that an unknown hash is never passed to `Play` on every tick. If the local layer is in a transition, the method does nothing for that message. Jumping mid-blend would cut the transition off, and the next message after the blend ends corrects whatever difference is left. This costs at most a few ticks of delay.

When the local `shortNameHash` differs from the sent one, the state is played at once at the sent time, whatever the drift. Being in the wrong state is always worth fixing. When the states match and `_maxNormalizedTimeDrift` is 0 or less, time correction is turned off and only state mismatches are fixed. This gives a cheap mode for people who only care that both sides play the same clip. Otherwise the drift is measured and compared with the threshold using a strict greater-than.

Measuring drift needs care because `normalizedTime` keeps growing past 1. For a looping state the integer part counts completed loops, and the two sides will have different loop counts for the same phase. A small static helper, `NormalizedTimeDrift(localTime, remoteTime, loop)`, handles this. For looping states it reduces both times with `Mathf.Repeat(t, 1f)` and takes the shorter way around the cycle, `Mathf.Min(difference, 1f - difference)`. For non-looping states the animator holds the last frame past 1, so both values are clamped to 1 with `Mathf.Min` before taking the absolute difference. The `loop` flag comes from the local state info, which is the same state once the hashes match.

Some examples with the default threshold of 0.1. Local looping time 0.95 against a sent 1.02 reduces to 0.95 and 0.02. The raw difference is 0.93 and the wrap-around distance is 0.07, which is not above 0.1, so nothing happens. Under the present code nothing happens either, but for the wrong reason: the values are never looked at. Local 0.3 against a sent 0.6 gives a drift of 0.3. Today that offset stays forever. With the new lines the layer is played at 0.6.

For non-looping states, a local 2.0 against a sent 0.5 clamps to 1.0 and 0.5. The drift is 0.5, so the layer is replayed at 0.5. Local 1.4 against a sent 1.8 clamps to 1 and 1, which is no drift. This is correct, because both sides show the final frame. A plain fractional comparison would have got the first case right: it reduces 2.0 and 0.5 to 0 and 0.5, and the shorter way around is still 0.5, so the case would be caught. But it would also treat a non-looping local 0.5 against a sent 1.5 as in phase, when one side is still playing and the other has finished. Clamping avoids that.

For the time passed to `Play` I use `Mathf.Repeat(normalizedTime, 1f)` on looping states and the raw value otherwise. This keeps the local loop counter small and does not change what is shown on screen. On a state mismatch I do not yet know the target state's loop flag, so I pass the sent time as is. Unity handles values above 1 there.

Some comments need updating so they stay true. The `NetUpdate` comment explains why every layer repeats the speed. I add that the state hash and time are only applied remotely when state sync is enabled. The comment in `RpcSetTrackAnimator` also gets a note that remote instances apply layer, state and time when the option is on. The new fields get short comments that explain the 0-or-less behaviour of the drift threshold. The `NetStart` comment still holds, because `SetLocalAnimator` still drops everything while the animator fields are null, and the new call sits inside those null checks.

A test should pin down the drift helper directly. It should check that 0.95 against 1.02 with loop gives about 0.07 and that 0.3 against 0.6 gives 0.3. It should check that 1.4 against 1.8 without loop gives 0 and that 2.0 against 0.5 without loop gives 0.5. At the behaviour level, a remote instance with `_syncAnimatorState` off must not call `Play` at all. With the option on, a mismatched hash must lead to a play, and a matching state within the threshold must not. Setting `_maxNormalizedTimeDrift` to 0 must leave matching states alone however far apart they are.

@@ -18,6 +18,14 @@
   
   [SerializeField] private float _lerpDuration = 0.5f;
   [SerializeField] private float _threshold = 0.2f;
+
+  // When enabled, remote instances also follow the state and normalized time that the authority
+  // sends for each layer, not only its Speed parameter.
+  [SerializeField] private bool _syncAnimatorState = false;
+  // How far (in normalized time) a remote layer in the same state may drift from the authority
+  // before it is played again at the sent time. A value of 0 or less only corrects a different
+  // state and never the time.
+  [SerializeField] private float _maxNormalizedTimeDrift = 0.1f;
 
   
   
@@ -106,7 +114,8 @@
   {
     // Sends one command per animator layer per side on every tick. For example, two layers on each
     // track give four commands per tick. Speed is an animator parameter, so every layer repeats
-    // the same value.
+    // the same value. The state hash and normalized time are only applied on remote instances
+    // when _syncAnimatorState is enabled.
     for (int i = 0; i < _trackDescriptor.leftTrack.layerCount; i++)
     {
       _leftAnimatorStateInfo = _trackDescriptor.leftTrack.GetCurrentAnimatorStateInfo(i);
@@ -153,7 +162,8 @@
   protected virtual void RpcSetTrackAnimator(bool left, int layer, int stateNameHash, float normalizedTime, float speed)
   {
     // The authority instance already runs its own animators, so it skips applying its own
-    // broadcast.
+    // broadcast. Remote instances always apply the speed, and with _syncAnimatorState also the
+    // layer's state and normalized time.
     if(hasAuthority)
       return;
     
@@ -174,6 +184,45 @@
     _leftAnimator = _trackDescriptor.leftTrack;
   }
   
+  /// <summary>
+  /// Brings one layer of a remote animator to the state and normalized time sent by the authority.
+  /// A different state is always played at the sent time. The same state is only moved when it
+  /// is further off than _maxNormalizedTimeDrift. For example, with the default 0.1, a looping
+  /// state at 0.95 locally and 1.02 remotely is 0.07 apart and is left alone, while 0.3 against
+  /// 0.6 is 0.3 apart and is played at 0.6.
+  /// </summary>
+  private void SyncAnimatorState(Animator targetAnimator, int layer, int stateNameHash, float normalizedTime)
+  {
+    if (layer < 0 || layer >= targetAnimator.layerCount)
+      return;
+
+    // A state the local controller does not know cannot be played.
+    if (!targetAnimator.HasState(layer, stateNameHash))
+      return;
+
+    // Jumping during a blend would cut the transition short; a later message corrects whatever
+    // is left once it has ended.
+    if (targetAnimator.IsInTransition(layer))
+      return;
+
+    var localStateInfo = targetAnimator.GetCurrentAnimatorStateInfo(layer);
+    if (localStateInfo.shortNameHash != stateNameHash)
+    {
+      targetAnimator.Play(stateNameHash, layer, normalizedTime);
+      return;
+    }
+
+    if (_maxNormalizedTimeDrift <= 0f)
+      return;
+
+    var drift = NormalizedTimeDrift(localStateInfo.normalizedTime, normalizedTime, localStateInfo.loop);
+    if (drift > _maxNormalizedTimeDrift)
+    {
+      var playTime = localStateInfo.loop ? Mathf.Repeat(normalizedTime, 1f) : normalizedTime;
+      targetAnimator.Play(stateNameHash, layer, playTime);
+    }
+  }
+
   private void SetLocalAnimator(bool left, int layer, int stateNameHash, float normalizedTime, float speed)
   {
     var absSpeed = Mathf.Abs(speed);
@@ -181,6 +230,10 @@
     {
       if (_leftAnimator != null)
       {
+        // The state is synced before the speed, because the slow-speed branch below returns early.
+        if (_syncAnimatorState)
+          SyncAnimatorState(_leftAnimator, layer, stateNameHash, normalizedTime);
+
         // A running ramp is stopped first, so two coroutines never write Speed on the same
         // animator. A new slow message restarts the ramp from the value reached so far.
         if (_leftCoroutine != null)
@@ -201,6 +254,9 @@
     {
       if (_rightAnimator != null)
       {
+        if (_syncAnimatorState)
+          SyncAnimatorState(_rightAnimator, layer, stateNameHash, normalizedTime);
+
         if (_rightCoroutine != null)
           StopCoroutine(_rightCoroutine);
         
@@ -244,6 +300,21 @@
     targetAnimator.SetFloat("Speed", 0);
   }
 
+  /// <summary>
+  /// Distance between two normalized times of the same state. Looping states compare only the
+  /// position inside the cycle and take the shorter way around, so 0.95 and 1.02 are 0.07 apart.
+  /// Other states hold their last frame past 1, so both times are clamped to 1 first, and 1.4
+  /// against 1.8 is 0 apart.
+  /// </summary>
+  private static float NormalizedTimeDrift(float localTime, float remoteTime, bool loop)
+  {
+    if (!loop)
+      return Mathf.Abs(Mathf.Min(localTime, 1f) - Mathf.Min(remoteTime, 1f));
+
+    var difference = Mathf.Abs(Mathf.Repeat(localTime, 1f) - Mathf.Repeat(remoteTime, 1f));
+    return Mathf.Min(difference, 1f - difference);
+  }
+
   #endregion
 
 }
